The compendium's description area is hard to change safely. Its description box is assembled inline with the rest of the screen. The nine stat panels come from one long method where each panel's place in the resulting list is a side effect of when it happens to be created, although the compendium screen depends on that order. The code for a labelled stat row also exists twice, once here and once in the shop's rare bug panel.

Make each part readable and changeable by itself, with the panel order stated in one obvious place. The built objects, names, texts and order must stay exactly as they are.

The weak spot is how CompendiumStats produces its list. It creates an empty stats list, declares a local Panel function that makes a hidden object and also adds it to that list, and then runs through every panel in one body. What the method returns is therefore decided by the sequence of Panel calls spread over the whole method. The result goes straight into compendium.statReveal, and the summary says the list is in CompendiumScreen's order, so the sequence is a contract and not a matter of taste.

Nothing in the shape of the present code makes that contract visible at the point where someone would break it. A comment at the top numbers the panels by hand, weapon 0 to victim 8, but the blocks further down look like independent paragraphs that can be moved freely. If I moved the talent block above the character block, perhaps to bring the two text-only panels closer together, index 3 would become TalentStats and index 4 CharacterStats. It would still compile, and the compendium would probably show the wrong panel for both categories.

So I want the order to be data that is read in one place. CompendiumStats becomes a single list initializer that names one builder per panel: weapon, power-up, enemy, character, talent, evolution, familiar, nightmare, victim. A collection initializer evaluates and adds its elements from top to bottom, so the list indices and the order in which the objects are created under the parent both match today's. Each panel's own construction moves into its own method, where its position no longer matters.

I considered keeping the one method and strengthening the comment, but a hand-numbered comment is exactly what goes stale first. I also considered keying the panels by some enumeration and sorting them. That adds a second statement of the order that has to agree with CompendiumScreen, and the list it receives is positional anyway. A plain list whose lines are the order is the smallest thing that says what is meant.

Splitting the method means the two local functions need a new home, because both are visible only inside it and Panel closes over parent and stats. Panel loses its hidden job of registering what it creates and becomes StatsPanel, which takes the parent and the name, makes the object, switches it off and returns it. Registration belongs to the list alone. Every panel still starts inactive before its component is added, as it does today, so if any component reacts to being enabled, the timing does not move.

Stat becomes StatRow, taking the Transform to build under and the label. The shop has the same function again: the local Row in RareBugShopStats makes an object named after the label, gives it a Label text and returns an empty Value text, which is line for line what Stat does. Its own comment has to explain that it hides the class's three-argument Row, the one the options screen uses for its sliders, dropdowns and toggles. With a shared StatRow under a different name, both the copy and that explanation go away.

One concrete row shows that nothing changes. Today Row("Power") in the rare bug panel calls Ui("Power", go.transform), adds a "Label" text reading "Power", then a "Value" text that is empty and passed false as its last argument. StatRow(go.transform, "Power") makes the same three calls with the same arguments. In the weapon panel, Stat(weapon.gameObject, "Damage") reaches panel.transform inside the function, while StatRow(weapon.transform, "Damage") is handed that same transform directly.

The return type deserves a moment. Both local functions return TMP_Text, and every field assigned from them already accepts that, so StatRow keeps TMP_Text. I do not route the boss's Location and Defeated groups through it, even though they also pair a Label with a Value. Those groups are handed to CompendiumBossStats as objects in their own right, and the Defeated object's name differs from its label, "Times defeated". Bending the helper to cover them would need more parameters than it saves.

The description box is the other half of the area. In BuildCompendium it sits as a run of field assignments between the entries grid and the costume button. I move it into CompendiumDescriptionBox, which takes the parent, builds the Description object and returns the CompendiumDescription. The order of its children stays icon, name, text, lock, level, cost and Top Secret File text, because sibling order could matter to how the box is laid out.

After that move the local variable description no longer exists in BuildCompendium, and the statReveal assignment used description.transform. The component sits on that same object, so box.transform is the identical parent, and the nine panels still land under Description after the seven parts of the box. They are also still built after the costume and back buttons, since the CompendiumStats call itself stays where it is.

Two panels carry two components each, and splitting must not separate them. The enemy panel holds both CompendiumEnemyStats and CompendiumBossStats, so enemies and bosses remain one entry in the list, at index 2. The character panel holds the special attack text and the victim totals, at index 3. Their builders keep a variable for the panel object and return it, while most panels with a single component return that component's gameObject. Either way the list receives the same GameObject that Panel used to register.

Some cosmetic temptations I leave alone. The misspelled deafeatedGroup belongs to CompendiumBossStats and is not mine to rename here. The labels stay as they are too, including the rare bug panel's "Projectile Speed" row that fills rareRangeValue, because label and field names may disagree on purpose and this work is not about texts.

The new names all become members of the partial class, so they could in principle collide with members in its other parts. I pick specific ones, such as StatsPanel and WeaponStatsPanel, and a duplicate signature would be a compile error and not a silent change. The signature of CompendiumStats stays as it is, and nothing in the public surface moves.

A test worth having builds the menu scene and reads statReveal: nine entries, all inactive, named WeaponStats, PowerUpStats, EnemyStats, CharacterStats, TalentStats, EvolutionStats, FamiliarStats, NightmareStats and VictimStats, in that order. It should also check that the entry at index 2 carries both the enemy and the boss component, and that each row under RareBugStats has one Label and one empty Value. Those assertions should hold before and after this work, which is the point of it.

@@ -227,22 +227,15 @@
             var go = Ui("RareBugStats", parent);
             var stats = go.AddComponent<CharacterRareBugShopStats>();
             stats.rareBugTitle = Text(go.transform, "Title", "", false);
-            // This local Row takes only a label. It hides the class's three-argument Row within
-            // this method, builds a row under the panel, and returns the row's empty Value text.
-            TMP_Text Row(string label)
-            {
-                var row = Ui(label, go.transform);
-                Text(row.transform, "Label", label);
-                return Text(row.transform, "Value", "", false);
-            }
-            stats.rarePowerValue = Row("Power");
-            stats.rareAttackSpeedValue = Row("Attack Speed");
-            stats.rareArmorValue = Row("Armor");
-            stats.rareMovementSpeedValue = Row("Movement Speed");
-            stats.rareRadiusValue = Row("Radius");
-            stats.rareCriticalValue = Row("Critical Rate");
-            stats.rareRangeValue = Row("Projectile Speed");
-            stats.rareMaxHealthValue = Row("Max Health");
+            // The rows are the same labelled stat rows that the compendium's panels use.
+            stats.rarePowerValue = StatRow(go.transform, "Power");
+            stats.rareAttackSpeedValue = StatRow(go.transform, "Attack Speed");
+            stats.rareArmorValue = StatRow(go.transform, "Armor");
+            stats.rareMovementSpeedValue = StatRow(go.transform, "Movement Speed");
+            stats.rareRadiusValue = StatRow(go.transform, "Radius");
+            stats.rareCriticalValue = StatRow(go.transform, "Critical Rate");
+            stats.rareRangeValue = StatRow(go.transform, "Projectile Speed");
+            stats.rareMaxHealthValue = StatRow(go.transform, "Max Health");
             // The rare bug panel starts hidden. ShopUIManager gets the CharacterRareBugShopStats
             // as rareBugShopStats.
             go.SetActive(false);
@@ -395,18 +388,7 @@
             // child as categoryContent.
             grid.GetComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
 
-            var description = Ui("Description", group.transform);
-            var box = description.AddComponent<CompendiumDescription>();
-            box.itemIcon = Ui("Icon", description.transform, typeof(Image)).GetComponent<Image>();
-            box.itemName = Text(description.transform, "Name", "", false);
-            box.itemDesc = Text(description.transform, "Text", "", false);
-            box.lockGameObject = Ui("Lock", description.transform);
-            // The lock group's text reads "Undiscovered". CompendiumDescription gets the group
-            // itself as lockGameObject.
-            Text(box.lockGameObject.transform, "Text", "Undiscovered");
-            box.itemLevel = Text(description.transform, "Level", "", false);
-            box.costTotal = Text(description.transform, "Cost", "", false);
-            box.topsecretFile = Text(description.transform, "TopSecretFile", "", false);
+            var box = CompendiumDescriptionBox(group.transform);
 
             // The costume button calls SetCostume. CompendiumScreen gets the button's GameObject,
             // not the Button, as costumeButton.
@@ -424,7 +406,8 @@
             compendium.compendiumGroup = group;
             compendium.compendiumDescription = box;
             // statReveal is the panel list from CompendiumStats, nine panels in a fixed order.
-            compendium.statReveal = CompendiumStats(description.transform);
+            // They are built under the description box, after its own parts.
+            compendium.statReveal = CompendiumStats(box.transform);
             // The fade controller has a Hidden state and a 0.3 s Shown state. Shown is entered by
             // the Play trigger.
             compendium.Set("screenManager", screensManager)
@@ -455,49 +438,88 @@
             return go;
         }
 
-        /// <summary>The stats the Top Secret File reveals, in CompendiumScreen's order: weapon, power-up, enemy and boss, character,
-        /// talent, evolution, familiar, nightmare setting, victim.</summary>
-        static List<GameObject> CompendiumStats(Transform parent)
-        {
-            // Panel adds each panel to stats in the order it is called. The list runs weapon 0,
-            // power-up 1, enemy and boss 2, character 3, talent 4, evolution 5, familiar 6,
-            // nightmare 7, victim 8. Every panel starts inactive.
-            var stats = new List<GameObject>();
-            GameObject Panel(string name)
-            {
-                var go = Ui(name, parent);
-                go.SetActive(false);
-                stats.Add(go);
-                return go;
-            }
-            // Stat puts a row under the given panel with a fixed label, and returns the row's
-            // empty Value text for the stats component to fill.
-            TMP_Text Stat(GameObject panel, string label)
-            {
-                var row = Ui(label, panel.transform);
-                Text(row.transform, "Label", label);
-                return Text(row.transform, "Value", "", false);
-            }
-
-            // The weapon panel has nine stat rows, in this order.
-            var weapon = Panel("WeaponStats").AddComponent<CompendiumWeaponStats>();
-            weapon.damageValue = Stat(weapon.gameObject, "Damage");
-            weapon.criticalValue = Stat(weapon.gameObject, "Critical Rate");
-            weapon.cooldownValue = Stat(weapon.gameObject, "Cooldown");
-            weapon.rangeValue = Stat(weapon.gameObject, "Range");
-            weapon.radiusValue = Stat(weapon.gameObject, "Radius");
-            weapon.projectileSpeedValue = Stat(weapon.gameObject, "Projectile Speed");
-            weapon.projectileCountValue = Stat(weapon.gameObject, "Projectiles");
-            weapon.pierceValue = Stat(weapon.gameObject, "Pierce");
-            weapon.knockbackValue = Stat(weapon.gameObject, "Knockback");
-
-            var powerUp = Panel("PowerUpStats").AddComponent<CompendiumPowerupStats>();
+        /// <summary>The selected entry: its icon, name and description, the padlock of an undiscovered one, its level and cost, and
+        /// the text of the Top Secret File.</summary>
+        static CompendiumDescription CompendiumDescriptionBox(Transform parent)
+        {
+            var go = Ui("Description", parent);
+            var box = go.AddComponent<CompendiumDescription>();
+            box.itemIcon = Ui("Icon", go.transform, typeof(Image)).GetComponent<Image>();
+            box.itemName = Text(go.transform, "Name", "", false);
+            box.itemDesc = Text(go.transform, "Text", "", false);
+            box.lockGameObject = Ui("Lock", go.transform);
+            // The lock group's text reads "Undiscovered". CompendiumDescription gets the group
+            // itself as lockGameObject.
+            Text(box.lockGameObject.transform, "Text", "Undiscovered");
+            box.itemLevel = Text(go.transform, "Level", "", false);
+            box.costTotal = Text(go.transform, "Cost", "", false);
+            box.topsecretFile = Text(go.transform, "TopSecretFile", "", false);
+            return box;
+        }
+
+        /// <summary>The stats the Top Secret File reveals, in CompendiumScreen's order. The lines of this list are that order: a
+        /// panel's place here is its index in statReveal, wherever its own method stands.</summary>
+        static List<GameObject> CompendiumStats(Transform parent) => new List<GameObject>
+        {
+            WeaponStatsPanel(parent),
+            PowerUpStatsPanel(parent),
+            EnemyStatsPanel(parent),
+            CharacterStatsPanel(parent),
+            TalentStatsPanel(parent),
+            EvolutionStatsPanel(parent),
+            FamiliarStatsPanel(parent),
+            NightmareStatsPanel(parent),
+            VictimStatsPanel(parent)
+        };
+
+        /// <summary>An empty panel of stats. Every panel starts inactive.</summary>
+        static GameObject StatsPanel(Transform parent, string name)
+        {
+            var go = Ui(name, parent);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>A stat of a panel: a row named after its fixed label. Returns the row's empty Value text for the stats component
+        /// to fill. The shop's rare bug panel uses it too.</summary>
+        static TMP_Text StatRow(Transform panel, string label)
+        {
+            var row = Ui(label, panel);
+            Text(row.transform, "Label", label);
+            return Text(row.transform, "Value", "", false);
+        }
+
+        /// <summary>A weapon's stats: nine rows, in this order.</summary>
+        static GameObject WeaponStatsPanel(Transform parent)
+        {
+            var weapon = StatsPanel(parent, "WeaponStats").AddComponent<CompendiumWeaponStats>();
+            weapon.damageValue = StatRow(weapon.transform, "Damage");
+            weapon.criticalValue = StatRow(weapon.transform, "Critical Rate");
+            weapon.cooldownValue = StatRow(weapon.transform, "Cooldown");
+            weapon.rangeValue = StatRow(weapon.transform, "Range");
+            weapon.radiusValue = StatRow(weapon.transform, "Radius");
+            weapon.projectileSpeedValue = StatRow(weapon.transform, "Projectile Speed");
+            weapon.projectileCountValue = StatRow(weapon.transform, "Projectiles");
+            weapon.pierceValue = StatRow(weapon.transform, "Pierce");
+            weapon.knockbackValue = StatRow(weapon.transform, "Knockback");
+            return weapon.gameObject;
+        }
+
+        /// <summary>A power-up's stats: a single text.</summary>
+        static GameObject PowerUpStatsPanel(Transform parent)
+        {
+            var powerUp = StatsPanel(parent, "PowerUpStats").AddComponent<CompendiumPowerupStats>();
             powerUp.compendiumDescription = Text(powerUp.transform, "Text", "", false);
-
-            var enemyPanel = Panel("EnemyStats");
+            return powerUp.gameObject;
+        }
+
+        /// <summary>The stats of an enemy and, on the same panel, of a boss.</summary>
+        static GameObject EnemyStatsPanel(Transform parent)
+        {
+            var enemyPanel = StatsPanel(parent, "EnemyStats");
             var enemy = enemyPanel.AddComponent<CompendiumEnemyStats>();
-            enemy.hpValue = Stat(enemyPanel, "HP");
-            enemy.damageValue = Stat(enemyPanel, "Damage");
+            enemy.hpValue = StatRow(enemyPanel.transform, "HP");
+            enemy.damageValue = StatRow(enemyPanel.transform, "Damage");
             // The boss stats go on the enemy's panel, so one panel holds both components. Location
             // and times defeated each get their own group, which CompendiumBossStats receives.
             var boss = enemyPanel.AddComponent<CompendiumBossStats>();
@@ -507,46 +529,76 @@
             boss.deafeatedGroup = Ui("Defeated", enemyPanel.transform);
             Text(boss.deafeatedGroup.transform, "Label", "Times defeated");
             boss.timesDefeated = Text(boss.deafeatedGroup.transform, "Value", "", false);
-
-            var characterPanel = Panel("CharacterStats");
+            return enemyPanel;
+        }
+
+        /// <summary>A character's stats: the special attack and the victims of all its runs.</summary>
+        static GameObject CharacterStatsPanel(Transform parent)
+        {
+            var characterPanel = StatsPanel(parent, "CharacterStats");
             // The character panel has two components: one for the special attack text and one for
             // the victims saved and killed.
             characterPanel.AddComponent<CompendiumSpecialAttackStats>().compendiumDescription = Text(characterPanel.transform, "SpecialAttack", "", false);
             var characterVictims = characterPanel.AddComponent<CompendiumTotalVictimStats>();
-            characterVictims.saveValue = Stat(characterPanel, "Victims saved");
-            characterVictims.sacrificeValue = Stat(characterPanel, "Victims killed");
-
-            var talent = Panel("TalentStats").AddComponent<CompendiumTalentStats>();
+            characterVictims.saveValue = StatRow(characterPanel.transform, "Victims saved");
+            characterVictims.sacrificeValue = StatRow(characterPanel.transform, "Victims killed");
+            return characterPanel;
+        }
+
+        /// <summary>A talent's stats: a single text.</summary>
+        static GameObject TalentStatsPanel(Transform parent)
+        {
+            var talent = StatsPanel(parent, "TalentStats").AddComponent<CompendiumTalentStats>();
             talent.compendiumDescription = Text(talent.transform, "Text", "", false);
-
-            var evolve = Panel("EvolutionStats").AddComponent<CompendiumEvolveStats>();
+            return talent.gameObject;
+        }
+
+        /// <summary>An evolution's parts: the icon and name of its weapon and of its talent.</summary>
+        static GameObject EvolutionStatsPanel(Transform parent)
+        {
+            var evolve = StatsPanel(parent, "EvolutionStats").AddComponent<CompendiumEvolveStats>();
             evolve.weaponIcon = Ui("WeaponIcon", evolve.transform, typeof(Image)).GetComponent<Image>();
             evolve.weaponName = Text(evolve.transform, "Weapon", "", false);
             evolve.talentIcon = Ui("TalentIcon", evolve.transform, typeof(Image)).GetComponent<Image>();
             evolve.talentName = Text(evolve.transform, "Talent", "", false);
-
-            var familiarPanel = Panel("FamiliarStats");
-            var familiar = familiarPanel.AddComponent<CompendiumFamiliarStats>();
-            familiar.powerValue = Stat(familiarPanel, "Power");
-            familiar.criticalValue = Stat(familiarPanel, "Critical Rate");
-            familiar.cooldownValue = Stat(familiarPanel, "Cooldown");
-            familiar.rangeValue = Stat(familiarPanel, "Range");
-            familiar.radiusValue = Stat(familiarPanel, "Radius");
-            familiar.armorValue = Stat(familiarPanel, "Armor");
-            familiar.hpValue = Stat(familiarPanel, "HP");
-            familiar.passiveText = Text(familiarPanel.transform, "Passive", "", false);
-
-            var nightmarePanel = Panel("NightmareStats");
+            return evolve.gameObject;
+        }
+
+        /// <summary>A familiar's stats: seven rows, then the text of its passive.</summary>
+        static GameObject FamiliarStatsPanel(Transform parent)
+        {
+            var familiar = StatsPanel(parent, "FamiliarStats").AddComponent<CompendiumFamiliarStats>();
+            familiar.powerValue = StatRow(familiar.transform, "Power");
+            familiar.criticalValue = StatRow(familiar.transform, "Critical Rate");
+            familiar.cooldownValue = StatRow(familiar.transform, "Cooldown");
+            familiar.rangeValue = StatRow(familiar.transform, "Range");
+            familiar.radiusValue = StatRow(familiar.transform, "Radius");
+            familiar.armorValue = StatRow(familiar.transform, "Armor");
+            familiar.hpValue = StatRow(familiar.transform, "HP");
+            familiar.passiveText = Text(familiar.transform, "Passive", "", false);
+            return familiar.gameObject;
+        }
+
+        /// <summary>A nightmare setting's stats.</summary>
+        static GameObject NightmareStatsPanel(Transform parent)
+        {
+            var nightmarePanel = StatsPanel(parent, "NightmareStats");
             // The nightmare panel's only row is "Times played", handed over as _timesPlayedText.
-            nightmarePanel.AddComponent<CompendiumNightmareModeStats>().Set("_timesPlayedText", Stat(nightmarePanel, "Times played"));
-
-            var victimPanel = Panel("VictimStats");
+            nightmarePanel.AddComponent<CompendiumNightmareModeStats>()
+                .Set("_timesPlayedText", StatRow(nightmarePanel.transform, "Times played"));
+            return nightmarePanel;
+        }
+
+        /// <summary>A victim's stats.</summary>
+        static GameObject VictimStatsPanel(Transform parent)
+        {
+            var victimPanel = StatsPanel(parent, "VictimStats");
             // The victim panel has two rows, times saved and times killed, filled through
             // CompendiumVictimStats.
             var victim = victimPanel.AddComponent<CompendiumVictimStats>();
-            victim.saveValue = Stat(victimPanel, "Times saved");
-            victim.sacrificeValue = Stat(victimPanel, "Times killed");
-            return stats;
+            victim.saveValue = StatRow(victimPanel.transform, "Times saved");
+            victim.sacrificeValue = StatRow(victimPanel.transform, "Times killed");
+            return victimPanel;
         }
 
         // ---------------- tutorial archive ----------------
